The code that places a merged vertex and scores an edge collapse spells out the same 3x3 determinant four times: once for the determinant itself and once for each of X, Y and Z. The versions differ only in which indices and minus signs appear, so a slip in one is very hard to spot. The scoring line also assigns Error twice and carries a fallback value that can never be used. Please make this calculation say each thing once, so it can be checked by eye. Positions, errors and the solvability threshold must stay the same.

The calculation in question takes the summed matrix QP, computes the determinant of its upper-left 3x3 block, and then uses Cramer's rule to fill OptimalPoint.X, OptimalPoint.Y and OptimalPoint.Z. Every one of those four values is written out in full as six triple products. That makes twenty-four products of raw QP.values indices, and in the three coordinate expressions each product has one factor replaced by a negated entry 12, 13 or 14.

Comparing the four expressions term by term, I find they are the same formula in the same order. For X the entries 0, 1 and 2 give way to the negated 12, 13 and 14; for Y it is 4, 5 and 6; for Z it is 8, 9 and 10. Nothing else differs. The trouble is that this has to be worked out by reading all twenty-four products, including oddities such as a subtraction directly followed by a negation. A wrong index would still compile and would still give a plausible point.

So I want the expansion to exist once, in a small private static method, Determinant3x3, with nine double parameters. I name the parameters m0, m1, m2, m4 and so on after their index in the flat array, because that lets the body be compared directly with the determinant expression it replaces. The calls are laid out as three lines of three arguments, one line per column of the block, so in each coordinate the line that reads rhsX, rhsY, rhsZ shows at once which column is being swapped.

An alternative is to hand the helper the matrix and the number of the column to replace. That makes the calls shorter, but the substitution then moves into nine conditional reads inside the helper, which hides the one thing a reader wants to see. Plain values also avoid building a temporary array or altering QP for each coordinate. I also leave the general approach alone: another solver could be numerically better, but it would produce different points, and this work is not meant to change any result.

Floating-point order matters for that promise. The helper keeps the six products in the order they have now, with the factors inside each product in the same order and the same sequence of additions and subtractions. The right-hand side values are negated once into rhsX, rhsY and rhsZ; negating a double is exact, so doing it once instead of inside each product changes nothing. The multiplication by invDet stays outside the determinant, as today. The only reservation I have is a runtime that holds intermediates in extended precision, where a last-bit difference is conceivable, but I see no change in the arithmetic itself.

A simple diagonal case shows the equivalence. Take entries 0, 5 and 10 as 2, 4 and 2, entries 12, 13 and 14 as -6, -8 and -2, and everything else as zero. The present determinant is 16 and invDet is 0.0625. The present X expression gives 6 * 4 * 2 = 48, hence 3; Y gives 2 * 8 * 2 = 32, hence 2; Z gives 2 * 4 * 2 = 16, hence 1. The helper receives 6, 8, 2 as the first, second or third line of arguments and returns the same 48, 32 and 16, so the point is again (3, 2, 1).

That case barely exercises the off-diagonal products, so I also check one with coupling: entries 0, 1, 4, 5 and 10 as 2, 1, 1, 1 and 1, entries 12, 13 and 14 as -3, -2 and -1, the rest zero. The determinant is 2 - 1 = 1. Today X comes to 3 - 2, Y to 4 - 3 and Z to 2 - 1, giving (1, 1, 1). With the shared expansion the same non-zero products appear with the same signs, and the point is (1, 1, 1) again.

The scoring line has the same flavour of noise. It reads Error = Error = CanCollapse ? CalcError(OptimalPoint, QE) : 1e10, and the comment above it already says that CanCollapse has been set true by then, so CalcError always runs. The second assignment stores the same value and the 1e10 branch is dead. I reduce it to a single assignment from CalcError and drop the comment, which exists only to explain a condition that goes away.

The edges of the behaviour stay where they are. The determinant still feeds the rule that only a value above 1e-10 counts as solvable, with zero, tiny or negative values falling back to the midpoint, and the coordinate calls only matter on the solvable path. QE is still summed from End.Q and Start.Q alone before scoring, and IsUpToDate is still cleared afterwards. The comments need care: the list of indices is now carried by the argument layout, and the remark about the negated right-hand side belongs next to the rhs values.

Nothing outside has to follow. HalfEdgeData constructs edges and links them through Paired and Next, and none of those members is touched; the new method is private. A test should pin the two matrices above to their points, since the coupled one exposes a misplaced index that the diagonal one would miss. It should also include a singular sum, so the midpoint fallback is covered, and compare Error with a direct CalcError call on the same point and matrix.

@@ -153,14 +153,10 @@
             // strongly toward the border.
             Matrix.Add(QP, End.Q, Start.Q, End.QB, Start.QB);
 
-            // Determinant of the upper-left 3x3 block, taken from indices 0,1,2,4,5,6,8,9,10 of
-            // the flat 16-value array. Entries 12,13,14, negated, form the right-hand side.
-            double det = QP.values[0] * QP.values[5] * QP.values[10]
-                                       + QP.values[4] * QP.values[9] * QP.values[2]
-                                       + QP.values[8] * QP.values[1] * QP.values[6]
-                                       - QP.values[8] * QP.values[5] * QP.values[2]
-                                       - QP.values[4] * QP.values[1] * QP.values[10]
-                                       - QP.values[0] * QP.values[9] * QP.values[6];
+            // Determinant of the upper-left 3x3 block. Each line of arguments is one column of it.
+            double det = Determinant3x3(QP.values[0], QP.values[1], QP.values[2],
+                                        QP.values[4], QP.values[5], QP.values[6],
+                                        QP.values[8], QP.values[9], QP.values[10]);
 
             // Only a determinant above 1e-10 counts as solvable. A zero, tiny or negative one
             // falls back to the midpoint.
@@ -172,29 +168,24 @@
             {
                 double invDet = 1 / det;
 
-                // Cramer's rule: each coordinate swaps one column of the 3x3 block for
-                // (-values[12], -values[13], -values[14]) and divides by det.
-                OptimalPoint.X = invDet * (-QP.values[12] * QP.values[5] * QP.values[10]
-                                       + QP.values[4] * QP.values[9] * -QP.values[14]
-                                       + QP.values[8] * -QP.values[13] * QP.values[6]
-                                       - QP.values[8] * QP.values[5] * -QP.values[14]
-                                       - QP.values[4] * -QP.values[13] * QP.values[10]
-                                       - -QP.values[12] * QP.values[9] * QP.values[6]);
-
-                OptimalPoint.Y = invDet * (QP.values[0] * -QP.values[13] * QP.values[10]
-                                       + -QP.values[12] * QP.values[9] * QP.values[2]
-                                       + QP.values[8] * QP.values[1] * -QP.values[14]
-                                       - QP.values[8] * -QP.values[13] * QP.values[2]
-                                       - -QP.values[12] * QP.values[1] * QP.values[10]
-                                       - QP.values[0] * QP.values[9] * -QP.values[14]);
-
-                OptimalPoint.Z = invDet * (QP.values[0] * QP.values[5] * -QP.values[14]
-                                       + QP.values[4] * -QP.values[13] * QP.values[2]
-                                       + -QP.values[12] * QP.values[1] * QP.values[6]
-                                       - -QP.values[12] * QP.values[5] * QP.values[2]
-                                       - QP.values[4] * QP.values[1] * -QP.values[14]
-                                       - QP.values[0] * -QP.values[13] * QP.values[6]);
-
+                // Entries 12,13,14, negated, form the right-hand side.
+                double rhsX = -QP.values[12];
+                double rhsY = -QP.values[13];
+                double rhsZ = -QP.values[14];
+
+                // Cramer's rule: each coordinate swaps one column of the 3x3 block for the
+                // right-hand side and divides by det.
+                OptimalPoint.X = invDet * Determinant3x3(rhsX, rhsY, rhsZ,
+                                                         QP.values[4], QP.values[5], QP.values[6],
+                                                         QP.values[8], QP.values[9], QP.values[10]);
+
+                OptimalPoint.Y = invDet * Determinant3x3(QP.values[0], QP.values[1], QP.values[2],
+                                                         rhsX, rhsY, rhsZ,
+                                                         QP.values[8], QP.values[9], QP.values[10]);
+
+                OptimalPoint.Z = invDet * Determinant3x3(QP.values[0], QP.values[1], QP.values[2],
+                                                         QP.values[4], QP.values[5], QP.values[6],
+                                                         rhsX, rhsY, rhsZ);
             }
             else
             {
@@ -212,10 +203,25 @@
             // point but does not inflate the reported error.
             Matrix.Add(QE, End.Q, Start.Q);
 
-            // CanCollapse was set true above, so CalcError always runs here.
-            Error = Error = CanCollapse ? CalcError(OptimalPoint, QE) : 1e10;
+            Error = CalcError(OptimalPoint, QE);
 
             IsUpToDate = false;
+        }
+
+        /// <summary>
+        /// Determinant of a 3x3 block. The parameters are numbered by their index in the flat
+        /// 16-value array of a Matrix, so each group of three is one column.
+        /// </summary>
+        private static double Determinant3x3(double m0, double m1, double m2,
+                                             double m4, double m5, double m6,
+                                             double m8, double m9, double m10)
+        {
+            return m0 * m5 * m10
+                 + m4 * m9 * m2
+                 + m8 * m1 * m6
+                 - m8 * m5 * m2
+                 - m4 * m1 * m10
+                 - m0 * m9 * m6;
         }
 
         internal void ApplyBoundaryCondition()
